When an entity gets its view after some of its properties were already set, the view does not show them. Entities made before the match scene loads, including the player's own avatar, and entities entering later, raised their property events while there was no view. An avatar already carrying the treasure appears without its crown, and another avatar appears with a front the server never sent. Neither corrects itself until the server changes that property again. Only ActiveTime and states are replayed today. A new view should start out showing its entity's current position, front and crown.

onEnterWorld is the one place a view gets made. It runs for each entity the world meets and, from Start, for every entity that existed before the scene loaded. After it creates the GameObject and assigns view.entity, it replays two things the entity already held. It calls set_ActiveTime when the entity defines ActiveTime, and for avatars it rebuilds the state box, because the AddState events came in while View was still null and were skipped. Everything else reaches the view only through the event handlers: set_position, set_front and set_hasTreasure. Each of those returns quietly when the entity has no view yet.

That is where the bug comes from. KBEngine raises set_hasTreasure, set_front and set_position when a property changes, including the first time it is set while the entity is being built. For an entity created before this scene those events fire before Awake registers the handlers. For an entity entering later they fire before onEnterWorld has made its view. Either way the value is on the entity but never reaches the view. Take an avatar that picked up the treasure before the local client's scene loaded: hasTreasure is true, but HasCrown stays whatever the view starts with until the flag changes again. A remote avatar entering with a front the server set earlier keeps the view's initial front until it turns. Position is in the same situation. Nothing in onEnterWorld places the view, so unless the view places itself it waits for the next set_position.

The fix is to complete the replay that onEnterWorld already started. I am collecting everything a fresh view must take from its entity into one private method, called right after view.entity is set. It places the view through set_position, applies the front when the entity defines a "front" property, and keeps the existing ActiveTime call under the same getDefinedProperty check as today. For avatars it calls set_hasTreasure. The state-box rebuild stays where it is in onEnterWorld, and the OnGameAvatarJoin event still fires last, so any listener sees a view that already shows the entity's current state.

I am reusing the handlers rather than setting fields on the view directly so that a new view and a change event go through the same path. That applies to set_position, set_hasTreasure and set_ActiveTime. Front is the exception. set_front deliberately ignores the player's own entity, because the player turns on this client and the server's value must not override it while playing. At creation, though, nothing on the client has turned the player's view yet, so the entity's Front is the best value there is. Calling set_front would skip the player, so the method assigns entity.View.Front itself. The comment on set_front gains a sentence saying each view takes its front once when it is made.

I check for the property before applying front because the ActiveTime replay already does the same thing. Not every entity class defines every property. A coin probably has no "front" in its definition, and copying the C# default onto its view could turn it for no reason. The KBEngine name follows the event name: "set_front" corresponds to "front", just as "set_ActiveTime" corresponds to "ActiveTime". hasTreasure only goes through the GameAvatar cast, which matches the way set_hasTreasure is typed.

Another option was to have each view read its entity in its own Start. That would spread the logic across GameAvatarUnit, the Item_ classes and CoinUnit. It would also split the replay between those views and GameManager, which already owns the ActiveTime and state replay. Keeping everything next to the existing replay means one place lists what a view takes on creation.

Ordering within the method matters little, but I place the view before set_ActiveTime. set_ActiveTime creates its clock at view.transform.position, and if the view has not been placed yet the clock could appear at the prefab's origin instead of above the entity. Under the current code that clock used whatever position the view happened to have, so this is a small improvement on the same path.

Some edge cases. The early return on a non-null renderObj still guarantees each entity is replayed only once, even when it is seen both from Start and from an event. An item whose tid has no matching class still gets no view and skips the replay, because the method is only reached after a view exists. An avatar without the treasure calls set_hasTreasure with false, which simply writes false. A player's view placed from entity.position at creation is correct, since the player's steering writes its entity's position afterwards. The class summary gets a clause saying each view shows what its entity already holds.

For a worked example, take a remote GameAvatar with hasTreasure true and front 3 that enters the world. Today the view is made, the states are rebuilt and OnGameAvatarJoin fires, while HasCrown and Front keep the view's own starting values. With the change, HasCrown is true and Front is 3 before OnGameAvatarJoin. For a coin whose ActiveTime is still in the future, the behaviour is unchanged apart from the view being at entity.position when the clock is created.

A test built on the match-scene setup should create an avatar with hasTreasure already true and a non-default front before PutMatchScene runs. It should then assert that the view shows the crown and that front straight after Start, without raising any property event. A second case should check that a coin without a front definition keeps its view's front. The existing assertions on IsGameStart are unaffected.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Conductor of the match scene: builds the board and starts the timer from the player's GameBar,
-/// gives each entity in the world its view, passes the entities' events on to their views and starts
-/// the game once the bar's start time is reached.
+/// gives each entity in the world its view, showing on it what the entity already holds, passes the
+/// entities' events on to their views and starts the game once the bar's start time is reached.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -105,11 +105,7 @@
         View view = instance.AddComponent(type) as View;
         entity.renderObj = instance;
         view.entity = entity as GameEntity;
-        // A view that enters while waiting to come back shows so at once; one whose time has passed is activated.
-        if (entity.getDefinedProperty("ActiveTime") != null)
-        {
-            set_ActiveTime(view.entity);
-        }
+        ShowHeldState(view.entity);
         var avatar = entity as GameAvatar;
         if (avatar != null)
         {
@@ -120,6 +116,30 @@
         }
     }
 
+    /// <summary>
+    /// Shows on a new view what its entity already holds: properties set before the view was made
+    /// raised their events while there was nothing to show them on.
+    /// </summary>
+    void ShowHeldState(GameEntity entity)
+    {
+        set_position(entity);
+        // The player's view takes its front here once too; after that it turns on this client.
+        if (entity.getDefinedProperty("front") != null)
+        {
+            entity.View.Front = entity.Front;
+        }
+        // A view that enters while waiting to come back shows so at once; one whose time has passed is activated.
+        if (entity.getDefinedProperty("ActiveTime") != null)
+        {
+            set_ActiveTime(entity);
+        }
+        var avatar = entity as GameAvatar;
+        if (avatar != null)
+        {
+            set_hasTreasure(avatar);
+        }
+    }
+
     void onLeaveWorld(Entity entity)
     {
         if (entity.renderObj != null)
@@ -171,6 +191,7 @@
 
     /// <summary>
     /// The player turns on this client, so only the others take the server's front.
+    /// Each view, the player's among them, takes its entity's front once when it is made.
     /// </summary>
     void set_front(GameEntity entity)
     {
@@ -205,6 +226,9 @@
         }
     }
 
+    /// <summary>
+    /// Also shown when a view is made, so an avatar already holding the treasure wears its crown from the start.
+    /// </summary>
     void set_hasTreasure(GameAvatar avatar)
     {
         if (avatar.View != null)
